When a cash receipt event cannot be loaded because its data is malformed, GetItemById fails with a raw cast or binder error that never says which record was being read. This covers a ChangeCtr value that is not a byte array, event lines that do not come back as a List, and a row that cannot be bound into an event. Each of these should raise an InvalidOperationException that names the record id and says what was wrong, keeping any underlying binder error as the inner exception. An id with no row must still return null, and sound records must load as before.

GetItemById works from a dynamic row, and three steps in it trust the shape of what they get. It casts ChangeCtr straight to byte[], it casts the result of CreateBusinessEventLines straight to a List, and it hands the dynamic row to CashReceiptEvent.CreateFromDynamic. When one of those assumptions is wrong, the runtime does the complaining, and its message speaks only of types. The one fact that would help somebody investigate, the record id, is in scope as id but never reaches the error.

Take id 42 with a row whose ChangeCtr arrives as a string. Today the cast is resolved at run time because the row is dynamic, so it ends in a RuntimeBinderException about converting string to byte[]. Under the new lines the same row gives an InvalidOperationException reading "Cash receipt event 42 could not be loaded: its ChangeCtr column holds System.String instead of a byte array". A null ChangeCtr is quieter today: the cast succeeds and null goes on to ToUlong. What that helper does with null still has to be checked, but neither a failure inside it nor an invented version number is a good basis for a cache lookup. I refuse null at the same point, and the message then says the column holds null.

The lines are the second case. The existing comment already admits that an override returning another type ends in an InvalidCastException. Suppose one returns an array for id 42: the cast fails and the message mentions only the two types. With the new lines the error says that event 42 could not be loaded, because its lines came back as that array type instead of a List. A null result passes the present cast and reaches the NotifyingHashSet constructor, where it probably fails with even less context. An `as` conversion followed by one null check catches both, and an empty List still goes through, since an empty list is not null.

I could copy any other collection into a fresh List and carry on. I prefer not to, because that changes which overrides are accepted, and it would quietly separate the list used here from the one the override built. The need is a clear report, not a wider contract. The comment above that cast has to change too, since it names an InvalidCastException that no longer occurs there.

The third case is CreateFromDynamic. The row is dynamic, so binding trouble in the call, and probably in column reads inside it, shows up as a RuntimeBinderException such as one about converting null to a non-nullable type. That text does not name the record. I catch exactly that exception type, put its message after the record id, and keep it as the inner exception so the stack trace survives. A blanket catch around the whole load would be simpler to write, but it would also disguise database failures and genuine bugs as bad records, and code that handles those by type would stop working.

The order of the steps matters, and I leave it alone. The lines are still built before the event, and the event is still attached before LazyLoadTaxTransactions runs. All three refusals happen before TryAttachToContext, so a rejected record does not get its event attached by this method.

The exception type is the part a caller can notice: InvalidCastException and RuntimeBinderException from these steps become InvalidOperationException. Any code catching the old types around this method should be looked for, though catching a binder error on purpose seems unlikely. The manager is created from a data session by the manager factory, and the constructor it relies on keeps its signature. The wording shared by the three cases lives in one small private helper, so the id always appears in the same form.

Tests should pin the message and the exception type for a null and a string ChangeCtr, for an override returning an array and one returning null, and for a row that makes CreateFromDynamic hit a binder error, where the inner exception must be the original one. Beside those, an id with no row should still give null, and a sound row with an empty List of lines should still load.

@@ -5,8 +5,10 @@
  * the lines, create the event, attach it to the context, and only then load tax transactions. The
  * template manager class adds only a constructor over its base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.API.Managers;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -41,18 +43,39 @@
 
             // The ChangeCtr bytes become a ulong version, which is passed with the id to
             // GetFromCache; a non-null result is returned as is, skipping all loading below.
-            var immuteableTimestamp = ((byte[])connectionResult.ChangeCtr).ToUlong();
+            object changeCounter = connectionResult.ChangeCtr;
+            var changeCounterBytes = changeCounter as byte[];
+            if (changeCounterBytes == null)
+            {
+                throw CreateLoadException(id, string.Format(
+                    "its ChangeCtr column holds {0} instead of a byte array", DescribeType(changeCounter)));
+            }
+            var immuteableTimestamp = changeCounterBytes.ToUlong();
             var existingCachedItem = this.UnitOfWork.GetFromCache<CashReceiptEvent>(id, immuteableTimestamp);
             if (existingCachedItem != null)
                 return existingCachedItem;
 
             //we need to load the lines before instanciating the event to force taxtransactions retrive to be attached to the context.TK-116468!!!
-            var lines = new List<CashReceiptEventLineBase>();
-            // The returned collection is cast back to List, so a CreateBusinessEventLines override
-            // returning any other type would throw InvalidCastException here.
-            lines = (List<CashReceiptEventLineBase>)CreateBusinessEventLines(id, connection, lines);
+            // The steps below need a List, so a CreateBusinessEventLines override returning
+            // anything else is refused here, before the event is created or attached.
+            var createdLines = CreateBusinessEventLines(id, connection, new List<CashReceiptEventLineBase>());
+            var lines = createdLines as List<CashReceiptEventLineBase>;
+            if (lines == null)
+            {
+                throw CreateLoadException(id, string.Format(
+                    "its lines came back as {0} instead of a List", DescribeType(createdLines)));
+            }
 
-            CashReceiptEvent businessEvent = CashReceiptEvent.CreateFromDynamic(connectionResult, new NotifyingHashSet<CashReceiptEventLineBase>(lines));
+            CashReceiptEvent businessEvent;
+            try
+            {
+                businessEvent = CashReceiptEvent.CreateFromDynamic(connectionResult, new NotifyingHashSet<CashReceiptEventLineBase>(lines));
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // The binder's own message speaks only of types, never of the record.
+                throw CreateLoadException(id, "its row could not be read into an event: " + ex.Message, ex);
+            }
             //we need to attach the event before attempting to process taxCode.TK-116468
             TryAttachToContext<BusinessEvent>(businessEvent);
             LazyLoadTaxTransactions(lines);
@@ -76,6 +99,18 @@
             return businessEvent;
 
         }
+
+        // Puts the record id in front of every reason why a row could not be loaded.
+        private static InvalidOperationException CreateLoadException(int id, string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                string.Format("Cash receipt event {0} could not be loaded: {1}", id, reason), innerException);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 
     public class CashReceiptEventTemplateManager : BusinessEventTemplateManager<ISAPICashReceiptEventTemplate,CashReceiptEventTemplate>, ICashReceiptEventTemplateManager
